When a different game scene is loading, nothing outside the scene manager can tell how far the load has come, so a transition screen can only show a blind fade. Let other scripts read the current load's progress as a zero-to-one value, so players can see it advancing.

When ChangeScene gets a scene that is neither active nor the bonus or double game, it raises StartFadeInTransition and starts AsynchronousLoad. Inside that coroutine, ao.progress is only compared with 0.9f to decide when to go on. The operation is a local, so whatever draws the transition has no number to show, although the loop sees a fresh one on every pass.

I want a read-only LoadingProgress property on the singleton, refreshed at the top of the loop. An event per step would be the other route, since this class already talks through EventManager, but the TriggerEvent calls here pass only an event and no value, and a progress bar reads every frame anyway. Passing ao.progress through raw would be awkward: the load waits at 0.9 before activation, so a bar would stall just short of full. Dividing by 0.9 and clamping fixes that. A raw 0.45 is used today only for a comparison that fails; with the property, readers get about 0.5. A raw 0.9 still enters the same branch, and readers get 1. Once activation pushes the raw value above 0.9, the clamp keeps the result at 1.

The resting value needs care. I start it at 1, meaning nothing is pending, and reset it to 0 just before StartFadeInTransition, so a listener that reads it while handling that event does not see the previous load's result. The fast path leaves the value alone, because no load starts there. If two loads overlap, both write to the same value and it can jump; that seems acceptable for a display figure.

Existing callers are unaffected: the main menu button still calls ChangeScene(GameScenes.VacationHouse) the same way, and mCurrentScene is untouched. A test should pin down 1 before any load, 0 during the fade event, values never outside zero to one, and 1 by the time the banner swap runs.

@@ -33,6 +33,19 @@
     /// bonus game.
     /// </summary>
     private GameScenes previouslyLoadedGameScene;
+    /// <summary>
+    /// Backing value of LoadingProgress. It rests at 1 while no scene load is pending.
+    /// </summary>
+    private float loadingProgress = 1f;
+
+    /// <summary>
+    /// Progress of the current asynchronous scene load, from 0 to 1. It reaches 1 when the scene
+    /// is ready to be activated and stays there until the next load is requested.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get { return loadingProgress; }
+    }
 
     void Start()
     {
@@ -128,6 +141,8 @@
         // SceneFastLoadingFinished.
         if (sceneName != SceneManager.GetActiveScene().name && sceneName != "BonusGame" && sceneName != "DoubleGame")
         {
+            // Reset before the event, so its listeners do not read the previous load's value.
+            loadingProgress = 0f;
             EventManager.TriggerEvent(EventsInGame.StartFadeInTransition);
             StartCoroutine(AsynchronousLoad(sceneName, scene));
         }
@@ -162,6 +177,9 @@
 
         while (!ao.isDone)
         {
+            // Unity holds the progress at 0.9 until activation, so that value counts as complete.
+            loadingProgress = Mathf.Clamp01(ao.progress / 0.9f);
+
             // Check if the load has finished
             if (ao.progress == 0.9f)
             {
